The reward icons shown after a code is redeemed always sit in one row, with a fixed distance of 105 units between them. The icon prefab and the scroll view can be set in the inspector, but the arrangement cannot, so a code that gives many rewards produces one ever longer strip, and a prefab of another size overlaps or leaves gaps. Let whoever lays out the panel choose the horizontal and vertical distance and how many icons go in a row before the next row starts below. Panels left as they are must look exactly as today.

ShowReward places each icon at `105 * m_DataList.Count` on x and at zero on y. The count is read before the icon joins the list, so it works as the icon's index: the first lands at x 0, the second at 105, the third at 210. Nothing in that expression ever moves an icon off the first line, so the strip grows to the right for as long as the redemption has rewards to show.

The 105 is really a property of the prefab and of the panel's design, not of the redemption. `m_ItemPrefab` and `m_ItemScrollView` are both serialized, so someone working in the inspector can swap either, yet the distance that has to match them sits in code. A 140-unit icon would overlap its neighbour by 35 units, and a 60-unit one would leave a 45-unit hole. Making the distance a serialized value beside those two references puts it where the person who needs it is already working.

For wrapping I want a count of icons per row, not a width from which the count is derived. Deriving it would mean reading the scroll view's clipping size and deciding how to treat margins and softness, and the result would shift whenever the panel is resized. A plain count is predictable, easy to check by eye, and needs only integer arithmetic on the index. I also considered handing the layout to a grid component on the scroll view, but that would require every scene or prefab holding this panel to be changed before it worked, whereas serialized fields with defaults need no such work.

The defaults have to preserve the present picture. Horizontal spacing starts at 105, and the icons-per-row value starts at 0, meaning no wrapping. Unity keeps a field's initializer when existing serialized data has no entry for it, so panels saved earlier pick up these values. With them, index 2 gives x 210, y 0, just as the present expression does; the multiplication moves from int to float, but values this small are exact in either. Vertical spacing also starts at 105, which has no effect until wrapping is turned on.

With three icons per row and the default distances, the difference shows from the fourth reward. Index 3 sits at x 315, y 0 today; it would have column 0 and row 1, so x 0, y -105. Index 4 goes from x 420 to x 105, y -105. Rows must go downwards, and local y points up here, so the row number is negated. I negate the integer row and not the spacing, so that the first row yields an ordinary zero and not a negative one.

The edge to guard is the modulo and division: a per-row value of zero would throw, and a negative one would give nonsense rows. Both are treated as the single-row case, so zero doubles as the off switch and a mistyped negative does no harm. A value of 1 gives one vertical column, which is a reasonable thing to want. I leave the spacings unclamped, because a negative horizontal distance is simply a right-to-left layout. The scroll view's own movement setting probably has to allow vertical dragging when rows are used; that belongs to the component's setup and should be checked in the scene by whoever turns wrapping on.

The position arithmetic goes into its own private method taking the index, which keeps the instantiation loop readable and gives the row rule one place to be explained. The comment that spells out 0, 105 and 210 stops being generally true, so it has to go, and the summary at the top of the file should mention both arrangements. Nothing public changes: the settings screen goes on calling Show and Hide, and the settings test goes on calling ClickExchange, with the same signatures.

A test should pin the default first: three rewards at x 0, 105 and 210, all at y 0. Then, with three per row, the fourth reward belongs at x 0 and y -105, and the third must still be on the first row, since that boundary is where an off-by-one would show. A last case with a negative per-row value should match the default layout.

@@ -3,8 +3,8 @@
  * results and sends the code; the response arrives through CodeRedemptionS2C.onRespond, which this
  * component listens to only while enabled. A successful response adds currencies to the shared
  * team packet, stores items, replaces AP, level and experience with the server's values, and lays
- * out one icon per reward in a scroll view. A failure shows a localized message keyed by the error
- * code.
+ * out one icon per reward in a scroll view, in a single row or wrapped into several rows as set in
+ * the inspector. A failure shows a localized message keyed by the error code.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,15 @@
 	
 	[SerializeField] private GameObject m_ItemPrefab;               // 物件預製體
 	[SerializeField] private UIScrollView m_ItemScrollView;			// 物件容器
+
+	[SerializeField] private float m_ItemSpacingX = 105f;			// 物件水平間距
+	[SerializeField] private float m_ItemSpacingY = 105f;			// 物件垂直間距
+
+	/// <summary>
+	/// How many reward icons fit in one row before the next row starts below it. Zero or less keeps
+	/// every icon in a single row, in which case m_ItemSpacingY has no effect.
+	/// </summary>
+	[SerializeField] private int m_ItemsPerRow = 0;					// 每列物件數量
 
 	/// <summary>
 	/// Reward icon objects created by ShowReward; Clear destroys them before each new redemption.
@@ -259,6 +268,26 @@
 		m_ExchangeResult.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Local position of a reward icon inside the scroll view. Icons run from the first column
+	/// onwards in creation order, and each further row lies below the one before.
+	/// </summary>
+	/// <param name="Index">Creation order of the icon, 0 for the first</param>
+	private Vector3 GetItemPosition(int Index)
+	{
+		int Column = Index;
+		int Row = 0;
+		
+		if (m_ItemsPerRow > 0)
+		{
+			Column = Index % m_ItemsPerRow;
+			Row = Index / m_ItemsPerRow;
+		}
+		
+		// Local y points up, so the row number is negated to move further rows down.
+		return new Vector3(m_ItemSpacingX * Column, m_ItemSpacingY * -Row, 0);
+	}
+	
 	private void ShowReward(System.Collections.Generic.List<CSDatabase.RewardInfo> Data)
 	{
 		foreach (CSDatabase.RewardInfo TempData in Data) 
@@ -267,9 +296,8 @@
 			
 			ItemObject.transform.parent = m_ItemScrollView.transform;
 			ItemObject.transform.localScale = Vector3.one;
-			// Icons sit in one row, 105 units apart in creation order: the first at x 0, the
-			// second at 105, the third at 210.
-			ItemObject.transform.localPosition = new Vector3(105 * m_DataList.Count, 0, 0);
+			// The count is read before this icon is added to the list, so it is the icon's index.
+			ItemObject.transform.localPosition = GetItemPosition(m_DataList.Count);
 			
 			m_DataList.Add(ItemObject);
 
